In a Fibonacci fan, the direction handed on for painting rays and their labels is judged from the first level alone and applied to every ray. Levels above 1 slope the other way, and a flat first level misclassifies all the rest. Each ray and label should be painted for its own slope, whatever the level order, with a flat ray still counting as not backward. Fans whose rays all share one direction should look as they do now.

DrawLevels converts every ray to view points, then works out a single isBackwardLines from lstArr2DDLevels[0] and passes it with the whole list to ChartLabel.DrawRotatedTrendLinesWithLabel. That is only right if all rays in the fan slope the same way, and the end point formula says they need not. Each ray ends at arr2DD[2].Y minus the leg height times the level, so level 0 lands on point 1, level 1 lands at the starting height, and anything above 1 lands on the opposite side of the start. How the flag is used inside ChartLabel still has to be checked, but from its name and the rotated labels it probably decides label angle or placement, so a wrong value would show up as a badly set label.

Take a leg from 100 to 200 running forward in time, with levels 0 and 1.618. Level 0 ends at 200, so both differences are positive and the flag is true. Level 1.618 ends at 200 - 161.8 = 38.2, which is a falling ray, yet it is painted with true as well. With each ray judged separately, level 0 keeps true and 1.618 gets false. Order matters too: if the list starts with level 1, that ray ends at 100, its vertical difference is zero, the flag is false, and a 0.382 ray rising to 161.8 is painted as not backward. Judged on its own slope, it gets true.

I considered taking the direction from the leg itself, or from the first ray that is not flat. Either would cure the dependence on a flat first entry, but levels above 1 would still be wrong, because one flag cannot describe both slopes. Calling the painter once per ray would also give correct flags, but it would break up the list even for an ordinary fan, and the painter may treat the rays as a set. I prefer one call per direction: a fan whose rays all agree still produces a single call with the same rays, labels and flag as today.

Labels have to travel with their rays, so each description is picked by the same index as its coordinates when the rays are sorted by direction. A direction with no rays is skipped, so the painter never receives an empty list it does not receive now. The sign test itself stays: a ray flat on either axis is not backward. A level 1 ray inside a rising fan therefore changes from true to false, matching what it already gets when it comes first. In a mixed fan the backward rays are painted before the others; pen and brush are shared, so that order should hardly matter.

A test should pin down the flag and label each ray receives for levels 0, 1 and 1.618 on the 100 to 200 leg, and again with the list reversed. The falling leg from 200 to 100 is worth covering too: there level 0 is not backward, while 1.618 ends at 261.8 and is. One more case with only levels below 1 should confirm a single painting call with every ray in its listed order.

@@ -84,21 +84,36 @@
             using (var pen = new Pen(penColor) { DashStyle = FiboLevelStyle.ToSystemDrawingDashStyle(), Width = (Int32)FiboLevelWidth })
             using (Brush brush = new SolidBrush(levelLabelColor))
             {
-                List<Point[]> lstArViewLevels = new List<Point[]>();
                 // Labels are the plain descriptions; unlike the retracement, no price is written
                 // into them.
                 List<String> lstLevels = LstFiboLevels.Select(l => l.Description).ToList();
-                foreach (var arr2DD in lstArr2DDLevels)
+                // A ray is backward when, in scale coordinates, it rises to the right or falls to
+                // the left, meaning both differences have the same sign. A ray that is flat on
+                // either axis is not. One fan can hold rays of both kinds, so each kind is drawn
+                // in its own call, together with its own labels.
+                foreach (Boolean isBackwardLines in new[] { true, false })
                 {
-                    CalcSubs.ConvertCoordsToView(chartControl, chart, arr2DD, out Point[] arViewLevel);
-                    lstArViewLevels.Add(arViewLevel);
+                    List<Point[]> lstArViewLevels = new List<Point[]>();
+                    List<String> lstViewLabels = new List<String>();
+                    for (int i = 0; i < lstArr2DDLevels.Count; i++)
+                    {
+                        var arr2DD = lstArr2DDLevels[i];
+                        double dx = arr2DD[1].X - arr2DD[0].X;
+                        double dy = arr2DD[1].Y - arr2DD[0].Y;
+                        Boolean isBackwardRay = (dx > 0 && dy > 0) || (dx < 0 && dy < 0);
+                        if (isBackwardRay != isBackwardLines)
+                        {
+                            continue;
+                        }
+                        CalcSubs.ConvertCoordsToView(chartControl, chart, arr2DD, out Point[] arViewLevel);
+                        lstArViewLevels.Add(arViewLevel);
+                        lstViewLabels.Add(lstLevels[i]);
+                    }
+                    if (lstArViewLevels.Count > 0)
+                    {
+                        ChartLabel.DrawRotatedTrendLinesWithLabel(pen, chart.AxisLabelFont, brush, g, lstArViewLevels, lstViewLabels, gridRect, false, isBackwardLines);
+                    }
                 }
-                // isBackwardLines is true when the first level's ray, in scale coordinates, rises
-                // to the right or falls to the left, meaning both differences have the same sign.
-                // A ray that is flat on either axis gives false.
-                Boolean isBackwardLines = (lstArr2DDLevels[0][1].X - lstArr2DDLevels[0][0].X > 0 && lstArr2DDLevels[0][1].Y - lstArr2DDLevels[0][0].Y > 0) 
-                    || (lstArr2DDLevels[0][1].X - lstArr2DDLevels[0][0].X < 0 && lstArr2DDLevels[0][1].Y - lstArr2DDLevels[0][0].Y < 0);
-                ChartLabel.DrawRotatedTrendLinesWithLabel(pen, chart.AxisLabelFont, brush, g, lstArViewLevels, lstLevels, gridRect, false, isBackwardLines);
             }
         }
 
@@ -119,7 +134,9 @@
                 // Each ray starts at point 0 and ends at point 1's time, at arr2DD[2]'s value
                 // minus the level times the leg height. The inherited Draw copies point 1 into
                 // arr2DD[2], so level 0 ends on point 1 and level 1 ends at point 0's height. For
-                // example, values 100 and 200 with level 0.382 end at 200 - 38.2 = 161.8.
+                // example, values 100 and 200 with level 0.382 end at 200 - 38.2 = 161.8. A level
+                // above 1 ends on the other side of point 0's height, so its ray slopes the
+                // opposite way to level 0's: 1.618 ends at 200 - 161.8 = 38.2.
                 arr2DDLevels[1] = new NVector2DD(arr2DDXEnd, arr2DD[2].Y - (distance * (Double)l.Level));
                 
                 // The raw flag passed here is true regardless of IsRaw.
